Data grid import gives wrong group levels when a group has only a footer row. A group is discovered only when its first row is reached, so a footer below the details comes too late. The detail row ends up on the same level as that group, and two such groups are numbered with the inner one outside the outer one. Levels should reflect how the groups really nest, whether a group has a header, a footer or both, so that grouping and subtotals can be relied on. Grids in which every group already appears above the last ordinary detail row must keep their present levels.

The levels in this import come from one list, `groupStack`, which starts with a null and grows as the row loop meets new group fields. A group row whose field is already in the list takes the index of that field, and any other group row appends its field and takes the last index. Detail rows read their level from the size of the same list at the moment they are reached. The scheme quietly assumes that every group has announced itself with a header before the details begin.

A group that has only a footer breaks that assumption. Take a grid with an ordinary detail row followed by a footer for A. The list holds only the null when the detail row is handled, so that row gets level 1. The footer then appends A and also gets level 1. The detail row and the group that contains it share a level, whereas the same grid with a header for A gives the header 1 and the detail row 2.

With two footer-only groups the result is worse, because the order turns around. Let the rows be a detail row, a footer for B and a footer for A, which is the natural way to draw B nested inside A. The present lines give the detail row level 1, B level 1 and A level 2. The inner group is now numbered as the outer one. Footers are laid out from the inside outwards, so numbering them by first appearance is the wrong way round for any group not already known from above.

What reads these levels is the print widget side, and I have not checked it. It probably relies on a lower number meaning an outer group and on the detail rows lying deeper than all of them, since that is what a grid with full headers produces. I therefore aim to make a footer-only grid produce the same numbers as its counterpart with headers, and not to invent a new convention.

The cause is that a level is needed before the information for it has been read. I cannot repair that inside the loop, because the detail row has already been given its level by the time the footer turns up. So I work out the nesting first, from all design rows, and let the loop look levels up. Going back to correct widget rows after the loop is the other route, but it would mean rediscovering which rows were affected and renumbering headers as well, which is harder to follow.

The nesting is built in two steps around the last ordinary detail row. Fields on group rows above it go into the list in order of appearance, exactly as the loop does today. Then the rows below are walked downwards while I remember a position, which starts at the end of the list. A known field moves the position to its index. An unknown field is inserted at the position, so it lands just outside the footer that was met before it, or innermost if there was none.

For the detail, B, A example, the header list is only the null. B is inserted at index 1, the position stays at 1, and A is inserted there too, which pushes B to 2. The list becomes null, A, B. The footer for A gets level 1, the footer for B gets 2, and the detail row gets 3. Those are the numbers the same groups get when both have headers.

A mixed grid works the same way. With a header for B, a detail row, a footer for B and a footer for A, the present code gives B level 1 and both the detail row and A level 2. With the new order, the footer for B moves the position to 1 and A is inserted there, so A is 1, B is 2 and the detail row is 3. The header for B changes from 1 to 2 as well, which is right, because an outer group exists that was previously overlooked.

I keep `groupStack` beside the new ordered list instead of replacing it outright. A grid may hold a detail row above some group header, and today that row's level counts only the groups met so far. If detail rows used the size of the complete list, such a row would move deeper even in a grid where every group has a header. So `groupStack` still grows as headers are met, but it starts with the null and the footer-only fields, since those groups enclose the details without any header to open them.

Backward-forward rows need a little care. They are detail rows too, but they take the innermost group level and not the one below it, and one of them could stand after the footers. If I let such a row count as the last detail row, a footer-only group above it would be taken for a header and the old result would return. The search for the boundary therefore skips them. Their own level still follows from the size of `groupStack`, so a backward-forward row above a footer-only A now gets 1 where it got 0.

Some grids may have no ordinary detail row at all. There is then no boundary between headers and footers, and treating every group row as a footer would reverse an order that nobody asked to change. In that case the search returns the row count, all rows are read as lying above the boundary, and the footer walk has nothing to visit. The levels stay in order of first appearance.

Group rows without a field keep level 0. The null stays at index 0, and the footer walk ignores rows whose field is null. That matters, because letting a null move the position to 0 would put the next footer-only field in front of the null. A field that is an empty string is treated like any other name, as the present list does; whether it should count as a group at all is a separate question that I leave alone.

Both the early walk and the loop need the grouping field of a row, so I read it through one small method, which returns null for anything that is not an `AbstractGroupRow`. The loop still takes the page flags from the group itself, and `setGroupField` receives the same value as before. The comments that describe a purely running list have to change too, at the top of the file, at the list itself and beside the detail and group levels.

A test should compare grids in pairs: headers and footers for A and B against footers alone, expecting A at 1, B at 2 and the detail row at 3 both times. It should also cover the header-for-B case with its outer footer-only A, a fieldless group row at the bottom staying at 0, and a backward-forward row after the footers. Finally it should pin what must not move: a grid with headers for every group, one with a detail row above a header, and one without ordinary detail rows.

@@ -2,7 +2,8 @@
  * Builds a PWDataGrid print widget from a design-time data grid. ImportSpecial sets the data
  * source and lets the design grid add its dynamic columns. It then creates one widget column per
  * design column and one widget row per design row, in order. For each row, importCell copies the
- * cells. Group levels come from a running list of group fields. The page-break and height flags
+ * cells. Group levels follow the nesting of the group fields, which is worked out from all design
+ * rows before the first widget row is created. The page-break and height flags
  * are set from the row kinds, and every row writes into the widget's single merge-block list.
  */
 using System;
@@ -56,11 +57,24 @@
 				dataGridColumn.setWidth(dColumn.getWidthLom());
 			}
 
-			// The list holds group field names by level, with null at index 0. The first real
+			// groupFields holds all group field names by level, with null at index 0. The outermost
 			// group field therefore gets level 1, and a group row with no field matches the null
 			// and gets level 0.
+			int lastDetailIndex = findLastDetailRow(designImg);
+			System.Collections.ArrayList headerFields = collectHeaderFields(designImg, lastDetailIndex);
+			System.Collections.ArrayList groupFields = nestFooterFields(designImg, lastDetailIndex, headerFields);
+
+			// groupStack holds the fields opened so far; its size gives the level of detail rows.
+			// A group with only a footer has no header to open it, so it is open from the start.
 			System.Collections.ArrayList groupStack = new System.Collections.ArrayList();
 			groupStack.Add(null);
+			foreach (string field in groupFields)
+			{
+				if (!headerFields.Contains(field))
+				{
+					groupStack.Add(field);
+				}
+			}
 			// Both flags keep their values across loop iterations. dynamicRow is later used by a
 			// trailing group row, so it carries the setting of the most recent detail row.
 			bool dynamicRow = false;
@@ -81,10 +95,10 @@
 					if (dRow is DataGridDetailRow)
 					{
 						DataGridDetailRow designDetailRow = (DataGridDetailRow)dRow;
-						// A backward-forward detail row sits at the innermost group level seen so
-						// far, and any other detail row sits one level deeper. For example, with
-						// the list [null, A, B], the first gets level 2 and the second gets level
-						// 3.
+						// A backward-forward detail row sits at the innermost group level opened so
+						// far, footer-only groups included, and any other detail row sits one level
+						// deeper. For example, with null, A and B in the list, the first gets level
+						// 2 and the second gets level 3.
 						if (designDetailRow.isBackwardForward())
 						{
 							dataGridRow.setGroupLevel(groupStack.Count - 1);
@@ -130,7 +144,7 @@
 						pwDataGridRow.IsHideBlankRow = displayEveryPage.IsHideBlankRow;
 					}
 
-					string group = null;
+					string group = getGroupField(dRow); //分组字段
 					bool dividePage = false;
 					bool newPageNumber = false;
 					// A group row that is not an AbstractGroupRow keeps a null field and false
@@ -139,7 +153,6 @@
 					{
 						R1PrintGroup rGroup = (R1PrintGroup)((AbstractGroupRow)dRow).getGroup();
 
-						group = rGroup.getAccording(); //分组字段
 						dividePage = rGroup.isDividePageWhenDifferGroup();
 						newPageNumber = rGroup.IsNewPageNumberWhenDifferentGroup();
 					}
@@ -160,19 +173,14 @@
 						widgetImg.NewPageNumber = true;
 					}
 
-					// Rows that share a group field share its level. For example, a header for A
-					// gets level 1 and a header for B gets level 2; a later footer for A finds A
-					// at index 1 and also gets level 1.
-					if (groupStack.Contains(group))
-					{
-						int index = groupStack.IndexOf(group);
-						pwDataGridRow.setGroupLevel(index);
-					}
-					else
+					// Rows that share a group field share its level. For example, with B nested in
+					// A, every row for A gets level 1 and every row for B gets level 2, whether the
+					// groups have headers, footers or both.
+					if (!groupStack.Contains(group))
 					{
 						groupStack.Add(group);
-						pwDataGridRow.setGroupLevel(groupStack.Count - 1);
-					}
+					}
+					pwDataGridRow.setGroupLevel(groupFields.IndexOf(group));
 
 					// On the last row, a height that is not fixed makes the row adjust. Otherwise
 					// the row falls back to dynamicRow from the latest detail row.
@@ -204,6 +212,83 @@
 			#endregion
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the group field of a group row, or null for any other row.
+		/// </summary>
+		private static string getGroupField(AbstractRow row)
+		{
+			if (row is AbstractGroupRow)
+			{
+				return ((R1PrintGroup)((AbstractGroupRow)row).getGroup()).getAccording();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the last detail row that is not a backward-forward row. Without one, the row count
+		/// is returned, so that every row lies above the result.
+		/// </summary>
+		private static int findLastDetailRow(DataGrid grid)
+		{
+			int count = grid.getRowsCount();
+			for (int i = count - 1; i >= 0; i--)
+			{
+				DataGridDetailRow detailRow = grid.getRow(i) as DataGridDetailRow;
+				if (detailRow != null && !detailRow.isBackwardForward())
+				{
+					return i;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists null and then the group fields above the given row, in order of appearance.
+		/// </summary>
+		private static System.Collections.ArrayList collectHeaderFields(DataGrid grid, int lastDetailIndex)
+		{
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			fields.Add(null);
+			for (int i = 0; i < lastDetailIndex; i++)
+			{
+				string field = getGroupField(grid.getRow(i));
+				if (!fields.Contains(field))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the fields that occur only below the given row. Footers run from the inner group to
+		/// the outer one, so a new field goes just outside the footer above it.
+		/// </summary>
+		private static System.Collections.ArrayList nestFooterFields(DataGrid grid, int lastDetailIndex, System.Collections.ArrayList headerFields)
+		{
+			System.Collections.ArrayList fields = new System.Collections.ArrayList(headerFields);
+			int position = fields.Count;
+			for (int i = lastDetailIndex + 1, count = grid.getRowsCount(); i < count; i++)
+			{
+				string field = getGroupField(grid.getRow(i));
+				// A row without a field must not move the position in front of the leading null.
+				if (field == null)
+				{
+					continue;
+				}
+				int index = fields.IndexOf(field);
+				if (index < 0)
+				{
+					fields.Insert(position, field);
+				}
+				else
+				{
+					position = index;
+				}
+			}
+			return fields;
 		}
 
 		/// <summary>
